A HadExportControl instance can only be used once. After it has loaded its record sets, collected its HeaderRecord results and cached its check delegates, nothing returns it to its unloaded state. Checking a second period or year therefore needs a new instance, and all state tied to the first run stays on the old one. We want a public way to drop everything derived from loaded data while keeping the configuration (identifier, period, year, file names), so the same controller can run again. Results already handed out must stay untouched.

This part of the class holds state and no behaviour. It has a string identifier, two ints for period and year, five file-name strings and an isInitialized flag. There is one array per record type (BillingRecord, SummaryRecord, DiagnosisRecord, EpisodeRecord, UnitStayRecord, StayRecord) and a List<HeaderRecord> named errorSegments. It also has a large set of instance delegates: key selectors, join result selectors, filters, projections and the grouping chain. The comment over them says they are cached on first use. Two static selectors come last.

Because of that design, a run leaves a lot behind. isInitialized ends up true, the six arrays hold parsed content, errorSegments holds whatever the checks produced, and every delegate touched during the run is cached. Nothing in the class sets any of this back. The only way to check another year or period is a fresh instance. The program and the tests always build a new HadExportControl per run, which fits the fact that no alternative exists.

What I want is a public Reset method on the class. It puts the controller back into the state it has before its inputs are loaded and leaves the configuration alone. I keep finess, period, year and the five file-name fields because they describe what to load, not what was loaded. A caller who only changes the period can reset, set the new period (probably through the same calls the test setup uses) and run again without repeating everything else.

There is another way the code seems to offer. I could put the reset behind the isInitialized flag and have the loading path clear things whenever it starts over. That logic would live in the process half of the partial class. This task touches only the state half, and it is also wrong to make loading quietly wipe results a caller may still be reading. An explicit method is clearer. It sits next to the fields it touches, so anyone who adds a field sees the reset list right below it.

The method does four things. It sets isInitialized to false. It sets the six record arrays to null. It clears every instance delegate. It gives errorSegments a new empty list. I split the array and delegate clearing into two private helpers so Reset itself reads as a short summary and each helper stays a flat list that matches one group of declarations.

Assigning a new list for errorSegments, instead of calling Clear on the old one, is deliberate. If an earlier run's results were handed out as that list, calling Clear would empty the caller's copy behind their back. A new list leaves the old results intact, and the next run appends to a fresh collection. Setting it to null would also look like a fresh state, but the constructor probably creates the list, and a null there might break code that appends without checking. An empty list is the safer match.

Clearing the delegates is what makes a reset actually reusable. The comment says they are cached on first use, so the process code probably builds each one when the field is null. Setting them back to null makes it rebuild them on the next run. That matters if any of them captured values tied to the previous inputs. If they only read fields through this, rebuilding them costs little and does no harm. I clear the key selectors, both families of join selectors, filters and projections, and the four grouping fields. I use chained null assignments per declaration line so each statement mirrors one declaration.

The two static selectors, pageRecordCodeSelector and orderLineLabelSelector, stay as they are. They are shared by every instance, so clearing them from one controller's Reset would affect the others. Their comment already points out they are static. I will add that Reset leaves them alone so nobody expects otherwise.

Several comments become incomplete and need updating. The file header describes the class state and should say which part survives a reset. The isInitialized comment only says the flag starts false; it should also say Reset returns it to false. The record-set and errorSegments comments should say what Reset does to each. The delegate comment saying they cache on first use should add that Reset drops the cache. None of the existing field names change, and nothing the constructor, the program or the tests rely on moves.

Here is a concrete example. Take a controller set up for 2012, period 1, that has loaded its inputs, so stayRecords holds some number of rows and errorSegments holds three HeaderRecord entries. Today the only step after that run is to throw the instance away: its isInitialized stays true and its three results stay in place. After Reset, isInitialized is false, stayRecords and the other five arrays are null, errorSegments is a different list with a count of zero, and period is still 1 and year still 2012. The caller's reference to the old three-entry list still shows three entries.

Edge cases are mild. Calling Reset on an instance that never loaded anything sets fields that are already null or false and replaces an empty or null list with an empty one, so it is harmless. Calling it twice gives the same result. The method makes no attempt at thread safety; like the rest of this state it assumes one caller at a time.

A test should pin several things down. After a run followed by Reset, the controller runs again for a different period and gives the same results as a brand-new instance set up for that period. A list of results taken before Reset keeps its entries. The configuration fields survive, which I can check by running again without setting the file names a second time.

@@ -3,7 +3,8 @@
  * year, five file-name strings, an initialization flag, one array per record type and a list of
  * HeaderRecord results. The delegate fields are typed as join, filter, projection and grouping
  * steps over these records. Every filter and projection ends in HeaderRecord, the element type of
- * errorSegments.
+ * errorSegments. Reset drops everything derived from loaded data (records, results, cached
+ * delegates) and keeps the identifier, period, year and file names, so one instance can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,13 @@
         private string resultFile;
 
         /// <summary>
-        /// Starts false, as any unassigned bool field does.
+        /// Starts false, as any unassigned bool field does, and Reset sets it back to false.
         /// </summary>
         private bool isInitialized;
 
         /// <summary>
         /// Loaded record sets, one array per record type: billing, summary, diagnosis, episode,
-        /// unit stay and stay.
+        /// unit stay and stay. Reset sets all six back to null.
         /// </summary>
         private BillingRecord[] traRecords;
 
@@ -68,12 +69,14 @@
 
         /// <summary>
         /// Mutable list of HeaderRecord, the same type every filter and projection delegate below
-        /// produces.
+        /// produces. Reset replaces it with a new empty list rather than clearing it, so results
+        /// already handed out keep their entries.
         /// </summary>
         private System.Collections.Generic.List<HeaderRecord> errorSegments;
 
         /// <summary>
-        /// Delegates the checks cache on first use, grouped by type.
+        /// Delegates the checks cache on first use, grouped by type. Reset sets every instance
+        /// delegate back to null so the next run builds them again.
         /// </summary>
         private Func<StayRecord, int> productRowStockCountNine, productRowGroupCount, productRowGroupTotal, productRowGroupSum, productRowGroupMax, productRowShipmentCount, productRowShipmentTotal, productRowShipmentMax, productRowShipmentMin, productRowShipmentAverage, productRowShipmentSeven;
         /// <summary>
@@ -106,9 +109,56 @@
         private Func<GroupCount<IGrouping<CompositeKey<int, int>, StayRecord>, int>, HeaderRecord> productStockGroupTitle;
         /// <summary>
         /// Static, so one value is shared by every instance, unlike the instance delegates above.
+        /// Reset leaves them alone, since clearing them would affect every other instance.
         /// </summary>
         private static Func<BillingRecord, int> pageRecordCodeSelector;
         private static Func<DiagnosisRecord, string> orderLineLabelSelector;
 
+        /// <summary>
+        /// Returns the controller to the state it has before its input files are loaded, so the
+        /// same instance can check another period or year. The identifier, period, year and the
+        /// five file names are kept; loaded records, results and cached delegates are dropped.
+        /// </summary>
+        public void Reset()
+        {
+            isInitialized = false;
+            ClearLoadedRecords();
+            ClearCachedDelegates();
+            errorSegments = new System.Collections.Generic.List<HeaderRecord>();
+        }
+
+        /// <summary>
+        /// Drops the parsed content of every record type.
+        /// </summary>
+        private void ClearLoadedRecords()
+        {
+            traRecords = null;
+            anoRecords = null;
+            rapssRecords = null;
+            episodeRecords = null;
+            unitStayRecords = null;
+            stayRecords = null;
+        }
+
+        /// <summary>
+        /// Drops every cached instance delegate, one statement per declaration above.
+        /// </summary>
+        private void ClearCachedDelegates()
+        {
+            productRowStockCountNine = productRowGroupCount = productRowGroupTotal = productRowGroupSum = productRowGroupMax = productRowShipmentCount = productRowShipmentTotal = productRowShipmentMax = productRowShipmentMin = productRowShipmentAverage = productRowShipmentSeven = null;
+            stockEntryCountNine = stockEntryGroupCount = stockEntryGroupTotal = stockEntryGroupSum = null;
+            shipmentItemKeySelector = shipmentItemKeySelectorTwo = shipmentItemTotal = shipmentItemMax = shipmentItemMin = shipmentItemAverage = shipmentItemSeven = null;
+            productStockJoinTen = productStockGroupJoin = productStockGroupJoinTwo = productStockGroupJoinThree = null;
+            productStockJoinFilterTen = productStockGroupJoinFilter = productStockGroupJoinFilterTwo = productStockGroupJoinFilterThree = null;
+            productStockJoinProjectionTen = productStockGroupJoinProjection = productStockGroupJoinProjectionTwo = productStockGroupJoinProjectionThree = null;
+            productShipmentJoinSelector = productShipmentJoinTwo = productShipmentJoinThree = productShipmentJoinFour = productShipmentJoinFive = productShipmentJoinSix = productShipmentJoinSeven = null;
+            productShipmentJoinFilter = productShipmentJoinFilterTwo = productShipmentJoinFilterThree = productShipmentJoinFilterFour = productShipmentJoinFilterFive = productShipmentJoinFilterSix = productShipmentJoinFilterSeven = null;
+            productShipmentJoinProjection = productShipmentJoinProjectionTwo = productShipmentJoinProjectionThree = productShipmentJoinProjectionFour = productShipmentJoinProjectionFive = productShipmentJoinProjectionSix = productShipmentJoinProjectionSeven = null;
+            productStockGroupKey = null;
+            productStockGroupProjection = null;
+            productStockGroupFilter = null;
+            productStockGroupTitle = null;
+        }
+
     }
 }
